When a zombie group breaks through the line, the defenders' kills are taken only from zombies on adjacent squares. The group that led the attack loses nobody, and if those squares are empty the attack screen reports zero kills however strong the defense was. A hold already counts the group first. A breach should do the same: up to the defense value in attackers die, group first and adjacent squares for the rest, and both the kill row and the kill statistic include them. The text of every breach, random raids included, should also end with the number killed.

The two outcomes of an attack treat the zombie group differently. On a hold, the code works out the group's share as the smaller of groupCount and zombies, asks KillSurroundingZombies for the remainder, and adds the group's share to GameData.KillZombiesCount itself. On a breach it makes one call, KillSurroundingZombies(defense), and the comment above it says outright that the group itself is not counted.

That call can only reach zombies standing on the adjacent squares, because that is all KillSurroundingZombies drains. So in a group attack that gets through, the zombies that led the assault are never among the dead. The defenders' whole effort lands on bystanders around the territory, and if there are none it lands on nothing.

Take a group of 40, empty adjacent squares and a defense of 20, with 40 zombies attacking. Since 40 is more than 20, this is a breach. Today KillSurroundingZombies(20) finds nothing to take, killed is 0, the ZombiesKilled row shows 0 and the statistic does not move. With the same split as a hold, the group's share is the smaller of 40 and 20, so 20 die, the row shows 20 and KillZombiesCount rises by 20.

A mixed case shows the quieter half of the fault. Let the group be 10, the adjacent squares hold 30 in total, the attack be 40 and the defense 20. Today 20 zombies come off the squares, leaving 10 there. Afterwards 10 of the group die and 10 come off the squares, leaving 20. The reported total is 20 either way, but the losses now fall on the zombies that actually led the attack, and the surroundings stay more dangerous than before.

The limit on a breach should remain the defense value. It is the number already passed today, and it reads naturally as what the defenders could stop. It also cannot exceed the number of attackers, because the breach branch is only reached when zombies is greater than defense. So I do not need a further cap, and a breach never claims more kills than there were zombies in the attack.

I could copy the hold branch's arithmetic into the breach branch. That would leave two copies of a rule that could drift apart, including the easily forgotten step of adding the group's share to the statistic by hand. I prefer one private helper, KillAttackers, which takes the group size and a limit. The hold passes zombies and the breach passes defense, so the only difference between the outcomes is the limit.

Teaching KillSurroundingZombies about the group is the other tempting route, and it is the wrong one. That method is public, and a plot elsewhere in the program calls it with a random amount purely to clear zombies nearby. If it began to count the group, that plot would change its result with no attack taking place. Its meaning stays as it is, and the group is dealt with one level above it.

The statistic needs care because two places write to it. KillSurroundingZombies adds its own kills to KillZombiesCount before it returns, so the helper must add only the group's share and not the combined total. With a group of 10 and a limit of 25 over squares holding 15, the inner call adds 15 and the helper adds 10, giving 25. Adding the sum instead would record 40.

The hold branch keeps its results. For a group of 10 and 25 attackers it gives 10 plus up to 15, and for a group of 40 it gives 25 plus nothing, exactly as its present comment describes. The squares may hold fewer zombies than requested, so I add up what KillSurroundingZombies returns and do not assume that the limit was reached.

There is one trap in moving the defense value into this split. Today a limit of zero or less simply kills nothing, because the loop stops at once. With the group's share computed as a minimum, a negative limit would produce a negative share and take kills back out of the statistic. Defense is probably never negative, but I cannot tell from this logic alone, so the helper returns 0 for any limit that is not positive. That keeps the old behaviour at the edge.

Random raids keep their kill numbers. Only the group branch assigns groupCount, so for a raid the share is 0 and the whole limit goes to KillSurroundingZombies, which is the very call made today. Their breach text does change, though, and that is intended: a raid that gets through has the same gap in its report as a group attack does.

That text is the last part. On a hold the player reads how many zombies were killed, while on a breach the text covers the defense, the incoming zombies, lost squares, deaths and injuries only, with the kills left to the attribute row. I add a closing entry reading 消灭僵尸 with the number. It goes at the end because the entries are joined with '#', and whatever splits that string may rely on position. Every existing entry keeps its place. It is still worth checking that the attack screen has room for one more.

One thing lies beyond this logic: neither outcome lowers ZombiesGroupCount here. The hold branch already leaves that alone, so the zombies manager probably settles the group's size after the attack. I keep to that division and do not start writing to the manager from the breach side. Whoever reviews this should confirm that the manager does not add the group's dead to the statistic again after a breach, since that would count them twice.

Tests should pin down the breach with a group and empty squares, expecting kills equal to defense in both the row and the statistic. A second case should have a group smaller than the defense, checking that the squares lose only the difference. A third should run a raid that breaks through and confirm that the kills still come from the squares alone, with the kill entry last in the text. A hold with a group guards the moved arithmetic. The comments that describe the two outcomes also need rewriting, because the breach comment becomes false and the opening description mentions kills only for a hold.

@@ -1,17 +1,24 @@
 /*
  * Resolves one zombie attack on the square at (x, y) by comparing defense with the number of
  * incoming zombies, and returns a FormData for the attack screen. The game state changes right
- * away, before that form is shown. On a hold, the attack kills the group's zombies and then
- * zombies on adjacent squares. On a breach, it takes squares, harms idle players and lowers
- * happiness. The form carries the attribute changes, the lost squares, the hurt and dead players,
- * and a '#'-joined text. KillSurroundingZombies takes zombies off adjacent squares and adds them
- * to the kill statistic.
+ * away, before that form is shown.
+ *
+ * Defenders kill attackers whether or not the line holds: up to all of them on a hold, and up to
+ * the defense value on a breach. In both cases the group's zombies fall first and zombies on
+ * adjacent squares make up the rest. A breach also takes squares, harms idle players and lowers
+ * happiness.
+ *
+ * The form carries the attribute changes, the lost squares, the hurt and dead players, and a
+ * '#'-joined text that gives the kills for either outcome. KillAttackers splits the kills between
+ * the group and the adjacent squares. KillSurroundingZombies takes zombies off adjacent squares
+ * only. Each adds its own kills to the kill statistic, so no zombie is counted twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 僵尸袭击的结算: 防御力对僵尸数。守住时进攻的僵尸被消灭; 失守时失去地块, 留守的幸存者伤亡
+/// 僵尸袭击的结算: 防御力对僵尸数。守住时进攻的僵尸被消灭;
+/// 失守时至多消灭与防御力相等的僵尸 (先尸群, 后相邻地块), 失去地块, 留守的幸存者伤亡
 /// </summary>
 public class ZombiesAttackEvent
 {
@@ -35,7 +42,9 @@
         }
         else
         {
-            // Only group attacks set groupCount, so random attacks kill no group zombies below.
+            // Only group attacks set groupCount, so random attacks kill no group zombies below,
+            // whether the line holds or breaks. The group attacks together with the zombies around,
+            // so its dead count toward the same kill limit as the dead on adjacent squares.
             groupCount = GameManager.GetZombiesManager().ZombiesGroupCount;
             zombies = gm.CalculateAroundZombies(false);
         }
@@ -57,13 +66,10 @@
         if (zombies <= defense)
         {
             form.ZombieAttackSuccess = 0;
-            // The group's share is capped at the attackers, and adjacent squares supply the rest.
-            // With group 10 and zombies 25, killed is 10 plus up to 15. With group 40 and zombies
-            // 25, it is 25 plus 0. The group's share is added to KillZombiesCount here because
-            // KillSurroundingZombies counts only its own kills.
-            int group = Mathf.Min(groupCount, zombies);
-            int killed = group + KillSurroundingZombies(zombies - group);
-            GameData.KillZombiesCount += group;
+            // On a hold every attacker can be killed, so the limit is the whole attacking number.
+            // The result can still be smaller when the adjacent squares hold too few zombies to
+            // make up what the group leaves open.
+            int killed = KillAttackers(groupCount, zombies);
             form.UpdateAttriItem(AttriType.ZombiesKilled, killed);
             lines.Add(string.Format("守住了防线, 消灭僵尸 {0}", killed));
         }
@@ -71,9 +77,12 @@
         {
             form.ZombieAttackSuccess = 1;
             int over = zombies - defense;
-            // Even on a breach, defenders kill up to defense zombies from adjacent squares; the
-            // group itself is not counted.
-            int killed = KillSurroundingZombies(defense);
+            // Even on a breach, defenders kill up to defense attackers, in the same order as on a
+            // hold: the group first, then adjacent squares. With group 40 and defense 20, 20 of the
+            // group die and no square is drained. With group 5 and defense 20, 5 of the group die
+            // and up to 15 on the squares. Zombies outnumber defense here, so the kills never
+            // exceed the attackers.
+            int killed = KillAttackers(groupCount, defense);
             form.UpdateAttriItem(AttriType.ZombiesKilled, killed);
 
             // 失去地块: 被袭击的一块, 每超出防御力一倍多失去一块, 至多 3 块, 尽量保留一块
@@ -123,6 +132,9 @@
 
             lines.Add(string.Format("防线失守, 失去地块 {0}", form.m_Lossquare.Count));
             lines.Add(string.Format("死亡 {0}, 受伤 {1}", form.m_DeathPlayers.Count, form.m_InjuredPlayers.Count));
+            // The kills come last, so the entries before them keep their positions in the joined
+            // text.
+            lines.Add(string.Format("消灭僵尸 {0}", killed));
         }
         // The result lines are joined with '#' as separator.
         form.ShowText = string.Join("#", lines.ToArray());
@@ -151,4 +163,29 @@
         GameData.KillZombiesCount += killed;
         return killed;
     }
+
+    /// <summary>
+    /// 消灭进攻的僵尸, 至多 count 只: 先消灭尸群, 不足的部分由相邻地块上的僵尸补足。
+    /// groupCount: 参与进攻的尸群数量, 随机袭击为 0。返回实际消灭数并计入统计
+    /// </summary>
+    private static int KillAttackers(int groupCount, int count)
+    {
+        // Without this check a count below 0 would make the group's share negative and take kills
+        // back out of the statistic.
+        if (count <= 0)
+        {
+            return 0;
+        }
+        // The group's share is capped at count, and adjacent squares supply the rest. With group 10
+        // and count 25, the result is 10 plus up to 15. With group 40 and count 25, it is 25 plus
+        // 0.
+        int group = Mathf.Min(groupCount, count);
+        // The squares may hold fewer zombies than asked for, so the returned number is used and not
+        // count - group.
+        int around = KillSurroundingZombies(count - group);
+        // Only the group's share is added here, because KillSurroundingZombies has already added
+        // its own kills to the statistic.
+        GameData.KillZombiesCount += group;
+        return group + around;
+    }
 }
